The weekly alarm editor has no way to throw away changes. The only way out of the scene is the back button, and it always overwrites the stored record with whatever the sliders, text field and dropdown currently hold. If a user drags a slider by mistake, they cannot undo it. I want two buttons the scene can wire up by name, RevertButton and CancelButton. RevertButton puts the controls back to the saved record. CancelButton returns to the alarm menu without saving.

Today `Start` picks one of `OutPutText.WSADat`, `WSBDat` or `WSCDat` according to `ALNo`. It splits the chosen record into at most six fields and pushes them into `DropSetP.DPP`, `IFA`, `SliW`, `SliH` and `SliM`. The same five assignments appear three times, once per alarm number. After that, the only exit is `BuckButton`. It always rebuilds the record from the controls, stores it, and then loads AlarmMenu. No path leaves the stored record untouched, and nothing can bring the controls back to what was loaded.

Restoring the controls means running the same parsing that `Start` runs. Copying the three blocks a fourth time would make the duplication worse. Instead I move the parsing into one private `LoadRecord` that both `Start` and the new revert button call. `LoadRecord` returns false when `ALNo` is not 1, 2 or 3, matching today's rule that other values leave the controls alone.

It checks the number first and only then reads the record. A null record therefore still fails in `Split` exactly as it does now, rather than being silently skipped. `Start` keeps its order: `DPP` first, then the text field, then the three sliders, then `SNo`.

For revert, setting `DropSetP.DPP` is probably not enough on its own. `DPP` is most likely applied to the dropdown only when `DropSetP` starts. The revert path therefore also assigns `dropdown.value` from `DPP`. That is the same index `BuckButton` writes into field 4, so the round trip holds. After restoring, it calls `ExitTxt` so the `PA` preview shows the stored record instead of a stale edit. The slider labels need no extra work, because `Update` relabels them every frame. The cancel button is simply the scene load from `BuckButton` without any write.

Example: `ALNo` is 1 and `WSADat` is "WSA,1,7,30,2,おはよう". The user drags `SliH` to 9 and types new text. Today the only exit stores "WSA,1,9,30,2,…" with the new text. After the change, reverting sets `SliH` back to 7, so `PH` reads "7時". It sets `IFA` back to "おはよう", and `PA` shows "WSA,1,7,30,2,おはよう". Cancelling instead leaves `WSADat` exactly as it was.

With `ALNo` at 0, revert does nothing at all and cancel just returns to the menu. A test should load a record, change a slider, revert, and check that all five controls and the preview match the stored string. It should also check that cancel never touches the stored record. The existing `BuckButton` and `ExitTxt` behaviour is unchanged.

@@ -46,38 +46,33 @@
 
 	void Start()
 	{
+		LoadRecord();
+
+		SNo.text = ALNo.ToString();
+	}
+
+	/// <summary>
+	/// Fills the controls from the record chosen by ALNo. Returns false, touching nothing, when
+	/// ALNo is not 1, 2 or 3.
+	/// </summary>
+	bool LoadRecord()
+	{
 		// Record layout is tag,weekday,hour,minute,voice index,text. For example,
 		// "WSA,1,7,30,2,おはよう" is Monday 7:30. A non-numeric field makes int.Parse throw. The
 		// text comes back whole, commas included.
-		if(ALNo == 1){
-			DEVD = OutPutText.WSADat.Split(',', 6);
+		if(ALNo != 1 && ALNo != 2 && ALNo != 3){ return false; }
+		string rec = OutPutText.WSADat;
+		if(ALNo == 2){ rec = OutPutText.WSBDat; }
+		if(ALNo == 3){ rec = OutPutText.WSCDat; }
 
-			DropSetP.DPP = int.Parse(DEVD[4]);
-			IFA.text = DEVD[5];
-			SliW.value = int.Parse(DEVD[1]);
-			SliH.value = int.Parse(DEVD[2]);
-			SliM.value = int.Parse(DEVD[3]);
-		}
-		if(ALNo == 2){
-			DEVD = OutPutText.WSBDat.Split(',', 6);
+		DEVD = rec.Split(',', 6);
 
-			DropSetP.DPP = int.Parse(DEVD[4]);
-			IFA.text = DEVD[5];
-			SliW.value = int.Parse(DEVD[1]);
-			SliH.value = int.Parse(DEVD[2]);
-			SliM.value = int.Parse(DEVD[3]);
-		}
-		if(ALNo == 3){
-			DEVD = OutPutText.WSCDat.Split(',', 6);
-
-			DropSetP.DPP = int.Parse(DEVD[4]);
-			IFA.text = DEVD[5];
-			SliW.value = int.Parse(DEVD[1]);
-			SliH.value = int.Parse(DEVD[2]);
-			SliM.value = int.Parse(DEVD[3]);
-		}
-
-		SNo.text = ALNo.ToString();
+		DropSetP.DPP = int.Parse(DEVD[4]);
+		IFA.text = DEVD[5];
+		SliW.value = int.Parse(DEVD[1]);
+		SliH.value = int.Parse(DEVD[2]);
+		SliM.value = int.Parse(DEVD[3]);
+		return true;
 	}
     void Update()
     {
@@ -119,4 +114,19 @@
 		}
         SceneManager.LoadScene("AlarmMenu");
     }
+    /// <summary>
+    /// Puts the controls back to the stored record and refreshes the preview, without saving.
+    /// </summary>
+    public void RevertButton(){
+    	if(LoadRecord()){
+			dropdown.value = DropSetP.DPP;
+			ExitTxt();
+		}
+    }
+    /// <summary>
+    /// Returns to AlarmMenu and leaves the stored record as it is.
+    /// </summary>
+    public void CancelButton(){
+        SceneManager.LoadScene("AlarmMenu");
+    }
 }
